Code that learns the target type only at run time, as a Type object, can turn an object into text through ISerializer2, but cannot read text back the same way: the string helper for deserializing demands a compile-time type argument. Asynchronous reading from a stream has the same limit. Such callers have to encode or buffer the data themselves, and can easily treat empty text differently from the existing helper. Please let ISerializer2 users deserialize from a string, and asynchronously from a stream, given a Type. Results of existing calls must stay as they are.

The writing side of this code works well with a runtime type. The generic extension helpers for SerializeAsync and Stringify are thin: each takes typeof(T) and passes it to a member of ISerializer2 that accepts a Type. A caller that holds only a Type object can therefore skip the helper and call that member directly. The reading side is less even. The string form of Deserialize exists only as Deserialize<T>, and DeserializeAsync in the dispatcher returns Task<T>, so both need the type to be written down at compile time.

The cause is simply that the helpers were shaped around generic callers. Someone with a Type in a variable, for example from a handler table or a message header, can close the generic method through reflection, which is clumsy and wraps failures in another exception. Or they can do by hand what the helpers do: encode the string, or drain the stream, and then call a byte array overload that takes a Type. The second route works, but it copies small decisions out to every call site.

One of those decisions is easy to get wrong. Deserialize<T> does not encode an empty string to an empty array; it passes null, so that the format serializer decides how to fail. A caller who writes Encoding.UTF8.GetBytes(text) by hand gets a zero-length array for empty text and an ArgumentNullException for null text. The same input then takes a different path depending on whether the type was known at compile time, and I do not want that difference to exist.

I put both new overloads in SerializerExtensions instead of adding members to ISerializer2. A new interface member would force every other implementation, including any test double, to grow with it, and neither operation needs anything private to the dispatcher. Each one is preparation of bytes followed by a call to the byte array Deserialize that takes a Type. That call has to be available on ISerializer2 itself; it probably is, since the interface already carries runtime types for writing, and the compiler settles the question at once.

For strings I move the conversion into one private method, ToUtf8Bytes, and let both the generic and the runtime-typed overload use it. Copying the conditional expression into the second overload would be shorter, but the null rule is exactly the detail that should not drift apart. The rule itself does not change: null or empty gives null, everything else gives its UTF-8 bytes. For Deserialize<T> this is a pure move, so its callers get the same bytes as before.

Take the text "42" with a Type variable holding typeof(int). Today there is no string helper that accepts this pair, so the caller either encodes by hand or does not compile. With the new overload the text becomes the two bytes 0x34 and 0x32, and these go on with the Type to the byte array Deserialize, which returns an object that the caller casts. With empty text, hand-written encoding gives an array of length 0, while the new overload passes null, just as Deserialize<T> does for the same text.

The asynchronous overload follows the dispatcher's DeserializeAsync<T>: it awaits ReadToEndAsync with ConfigureAwait(false) and then deserializes the buffered bytes synchronously. I considered wrapping the synchronous stream call in a task, but that would block a pool thread on I/O and defeat the purpose. Reading first has a known consequence: an unsupported format is reported through the returned task, and only after the stream is consumed. The generic version has that order too, as it calls GetSerializer after the await, so I keep the two alike.

Overload resolution deserves some care, because the string overload has the same shape as the members that take other inputs together with a Type. An extension method is considered only when no instance member applies, so calls that bind to the interface today keep binding there. A string converts to neither a byte array nor a Stream, so string calls fall through to the extension. Inside the extension, the helper returns a byte[], which selects the interface member and cannot loop back into the string overload. I leave a short comment on the class, since this rule matters to anyone who adds the next helper.

The opening comment of the source also has to follow. It says the extensions are generic helpers and that one of them turns a string into bytes, and neither part is complete once two helpers take a Type and two of them accept strings. I also point from the generic DeserializeAsync to its runtime-typed counterpart, because somebody who reads the dispatcher would otherwise assume that only the generic form exists.

Tests can use a fake ISerializer2 that records its arguments. They should pin that both string overloads hand over identical bytes for plain and non-ASCII text, and null for both null and empty text, and that the Type arrives untouched. For the asynchronous overload, a stream with known content should reach the byte array Deserialize in full, and an exception thrown by the fake should surface when the task is awaited. A round trip through Stringify and back with the same Type would cover a real format.

@@ -4,8 +4,9 @@
  * injected serializers, keyed by each one's SupportedType, and a format with no registered
  * serializer fails with SerializationException. The async variants do the format work
  * synchronously in memory, and only the stream I/O is asynchronous. SerializerExtensions adds
- * generic helpers that fill in objType from typeof(T), and one of them turns a string into UTF-8
- * bytes before dispatching.
+ * generic helpers that fill in objType from typeof(T), and two helpers for callers that hold the
+ * target type only as a Type object: one reads a string, the other reads a stream asynchronously.
+ * The helpers that accept a string turn it into UTF-8 bytes before dispatching.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public async Task<T> DeserializeAsync<T>(SerializationType serializationType, Stream stream)
         {
             // The whole stream is buffered before deserializing, and ConfigureAwait(false) avoids
-            // resuming on a captured synchronization context.
+            // resuming on a captured synchronization context. SerializerExtensions has the
+            // counterpart for a type that is known only at run time; keep the two alike.
             var bytes = await stream.ReadToEndAsync().ConfigureAwait(false);
             return GetSerializer(serializationType).Deserialize<T>(bytes);
         }
@@ -91,6 +93,9 @@
         }
     }
 
+    // The compiler considers an extension method only when no ISerializer2 member fits the call, so
+    // the overloads here add argument combinations that the interface lacks and never replace one
+    // that it has.
     internal static class SerializerExtensions
     {
         public static void Serialize<T>(this ISerializer2 serializer, Stream stream, SerializationType serializationType, T data)
@@ -105,6 +110,14 @@
             return serializer.SerializeAsync(stream, serializationType, data, typeof(T));
         }
 
+        public static async Task<object> DeserializeAsync([NotNull] this ISerializer2 serializer, SerializationType serializationType, [NotNull] Stream stream, [NotNull] Type objType)
+        {
+            // Only the read is asynchronous. The stream is consumed before the format is looked up,
+            // so an unsupported format surfaces through the returned task after the read.
+            var bytes = await stream.ReadToEndAsync().ConfigureAwait(false);
+            return serializer.Deserialize(serializationType, bytes, objType);
+        }
+
         public static byte[] Serialize<T>(this ISerializer2 serializer, SerializationType serializationType, T data)
         {
             return serializer.Serialize(serializationType, data, typeof(T));
@@ -117,9 +130,23 @@
 
         public static T Deserialize<T>([NotNull] this ISerializer2 serializer, SerializationType serializationType, [NotNull] string data)
         {
+            return serializer.Deserialize<T>(serializationType, ToUtf8Bytes(data));
+        }
+
+        public static object Deserialize([NotNull] this ISerializer2 serializer, SerializationType serializationType, [NotNull] string data, [NotNull] Type objType)
+        {
+            // The byte[] argument binds this call to the ISerializer2 member, not back to this
+            // overload.
+            return serializer.Deserialize(serializationType, ToUtf8Bytes(data), objType);
+        }
+
+        [CanBeNull]
+        private static byte[] ToUtf8Bytes([CanBeNull] string data)
+        {
             // A null or empty string becomes a null byte array, not an empty one, so the chosen
             // format serializer decides how that fails. Every other string is encoded as UTF-8.
-            return serializer.Deserialize<T>(serializationType, string.IsNullOrEmpty(data) ? null : Encoding.UTF8.GetBytes(data));
+            // Both string overloads of Deserialize rely on this, so they treat the same text alike.
+            return string.IsNullOrEmpty(data) ? null : Encoding.UTF8.GetBytes(data);
         }
     }
 }
